Each death-mode car is wired into the GamePlayController with names typed out by hand three times over: the controller field, the car script type and, for the police, the PlayerCarGeneral flag. All of these follow from the script type. A mismatch would only show up when the scene is built. Each car should be set up from its script type alone, with the same fields and flags set as today.

At the top of DeathMode, four lines each pass a GamePlayController field name as a string, a script type as a generic argument and, for the two police cars, a PlayerCarGeneral flag name as another string. DeathModePolice already builds its prefab name from typeof(T).Name, and DeathModeTaxi uses typeof(T).Name directly. The other strings repeat the same type name in a fixed pattern. The field is the type name with its first letter lowered: policeAsPlayer_DeathMode for PoliceAsPlayer_DeathMode, taxiAsOpponent_DeathMode_DoubleAttack for TaxiAsOpponent_DeathMode_DoubleAttack. The flag is "isThis" followed by the type name. Spelling the same name out three times per car invites drift. A typo in one string would leave a field unset or a flag false, and nothing would catch it until the scene ran.

I want each helper to take the GamePlayController and derive both strings from T. A small generic helper will lower the first character of typeof(T).Name with char.ToLowerInvariant and call Link on the controller with the finished car. Both DeathModePolice and DeathModeTaxi return through it. The generalFlag parameter goes away, and the flag becomes "isThis" + typeof(T).Name. I considered a single helper that builds a police car and a taxi for one mode suffix. That would reorder the prefab creation from police, police, taxi, taxi to police, taxi, police, taxi, and I want to keep the order. Four one-line calls in DeathMode keep it exactly.

The link into the controller still happens after the car is fully assembled. DeathModePolice still sets the flag on PlayerCarGeneral before returning, so the order of component additions and field assignments is unchanged. Both helpers still return the car, so nothing else in the partial class has to adapt to the return value. The helpers are private to Scenes and probably have no caller outside this part. DeathMode keeps its signature, and the Ingame part still calls it with the controller and the HUD transform.

Working the four types through the new rule gives exactly today's literals. PoliceAsPlayer_DeathMode gives the field policeAsPlayer_DeathMode and the flag isThisPoliceAsPlayer_DeathMode. PoliceAsPlayer_DeathMode_DoubleAttack gives policeAsPlayer_DeathMode_DoubleAttack and isThisPoliceAsPlayer_DeathMode_DoubleAttack. TaxiAsOpponent_DeathMode gives taxiAsOpponent_DeathMode, and TaxiAsOpponent_DeathMode_DoubleAttack gives taxiAsOpponent_DeathMode_DoubleAttack. Only the first character changes case, since every name starts with an upper-case ASCII letter. ToLowerInvariant avoids any culture-specific casing.

A test should build the Ingame scene and check four things. All four controller fields are non-null. Each holds a car carrying the matching script. The single-attack police has isThisPoliceAsPlayer_DeathMode set. The double-attack police has isThisPoliceAsPlayer_DeathMode_DoubleAttack set. A future car type whose field does not follow the lowered-name rule would fail loudly at Link, which is the point of deriving the name.

@@ -13,10 +13,10 @@
 
     static void DeathMode(GamePlayController gpc, Transform hud)
     {
-        Link(gpc, "policeAsPlayer_DeathMode", DeathModePolice<PoliceAsPlayer_DeathMode>("isThisPoliceAsPlayer_DeathMode"));
-        Link(gpc, "policeAsPlayer_DeathMode_DoubleAttack", DeathModePolice<PoliceAsPlayer_DeathMode_DoubleAttack>("isThisPoliceAsPlayer_DeathMode_DoubleAttack"));
-        Link(gpc, "taxiAsOpponent_DeathMode", DeathModeTaxi<TaxiAsOpponent_DeathMode>());
-        Link(gpc, "taxiAsOpponent_DeathMode_DoubleAttack", DeathModeTaxi<TaxiAsOpponent_DeathMode_DoubleAttack>());
+        DeathModePolice<PoliceAsPlayer_DeathMode>(gpc);
+        DeathModePolice<PoliceAsPlayer_DeathMode_DoubleAttack>(gpc);
+        DeathModeTaxi<TaxiAsOpponent_DeathMode>(gpc);
+        DeathModeTaxi<TaxiAsOpponent_DeathMode_DoubleAttack>(gpc);
 
         // The in-game menu: the two weapon slots, a fire button for each weapon, the weapons button; the tutorial's hints on the first two.
         Transform menu = gpc.ingameMenu.transform;
@@ -74,8 +74,15 @@
         return hint;
     }
 
+    // A death-mode car goes into the GamePlayController field named after its script, first letter lowered.
+    static GameObject LinkCar<T>(GamePlayController gpc, GameObject car) where T : MonoBehaviour
+    {
+        string name = typeof(T).Name;
+        return Link(gpc, char.ToLowerInvariant(name[0]) + name.Substring(1), car);
+    }
+
     // The police car of the death modes: its body halves, and on the upper one each weapon's model with its muzzle.
-    static GameObject DeathModePolice<T>(string generalFlag) where T : MonoBehaviour
+    static GameObject DeathModePolice<T>(GamePlayController gpc) where T : MonoBehaviour
     {
         GameObject car = Engine.Prefab("PoliceAsPlayer_" + typeof(T).Name);
         car.layer = LayerMask.NameToLayer("Player");
@@ -95,12 +102,12 @@
             GameObject model = Link(common, "weapon3D_" + weapon, Node(weapon, upper.transform));
             Link(common, "weapon3D_" + weapon + "_GunMouth", Node(weapon + "_GunMouth", model.transform));
         }
-        Link(car.AddComponent<PlayerCarGeneral>(), generalFlag, true);
-        return car;
+        Link(car.AddComponent<PlayerCarGeneral>(), "isThis" + typeof(T).Name, true);
+        return LinkCar<T>(gpc, car);
     }
 
     // A taxi of the death modes, on the Opponent layer, 400 ahead of the police.
-    static GameObject DeathModeTaxi<T>() where T : MonoBehaviour
+    static GameObject DeathModeTaxi<T>(GamePlayController gpc) where T : MonoBehaviour
     {
         GameObject taxi = Engine.Prefab(typeof(T).Name);
         taxi.tag = "Opponent";
@@ -113,6 +120,6 @@
         colliders.layer = taxi.layer;
         colliders.AddComponent<BoxCollider>().size = CarBox;
         Link(script, "limits", new[] { -28f, 28f });
-        return taxi;
+        return LinkCar<T>(gpc, taxi);
     }
 }
